Saved progress can only be set to its starting state once: the defaults are written when the first-run marker is missing, and after that nothing in the game can write them again. A player who wants to start over, or a tester who wants a fresh run, has to clear PlayerPrefs by hand. I want the same first-run defaults to be applicable on demand. That means a public call a "reset progress" menu can use, an Inspector option to force them at startup, and an editor context-menu entry. First-run behaviour stays unchanged when none of these is used.

Today Start checks PlayerPrefs for the marker key "settingsDone00029". Only when it is absent does Start write the marker with the value 24179, set the StoryNLocked keys, the StoryNPlayer keys, the timers, and the animal, material and play counters to zero, and call PlayerPrefs.Save. The whole block sits inline inside that if, guarded only by HasKey. So the defaults are tied to one condition and one moment. Once the marker exists, no code path can bring progress back to these values.

That is the gap. A "start over" option in a menu has nothing to call. Someone testing the unlock flow has to delete keys by hand, or bump the number in the marker name. Bumping the name would silently reset every existing player on the next launch. The defaults themselves are the file's whole job, so the natural fix is to make that job callable, not to copy the list of SetInt calls somewhere else.

My plan is to move the guarded block into a public static method, ApplyDefaultProgress(bool force). Its condition becomes force || !PlayerPrefs.HasKey(SettingsKey), and it returns true when it wrote the defaults and false when it skipped them. Start calls it with a new Inspector field, resetProgressOnStart, and then calls DontDestroyOnLoad as before. The body of the if keeps its present indentation, because the method's if sits at the same depth as the old one inside Start. The long run of SetInt lines therefore stays exactly as it is. I also pull the marker name into a const SettingsKey, so the check and the write cannot drift apart. The string stays the same, so saved data that already holds the marker is still recognised.

I considered an instance method instead. PlayerPrefs is static, though, and a menu or a test should be able to reset progress without finding the surviving object first. A static method also keeps working during the brief window before Awake has recorded an instance. Another option was PlayerPrefs.DeleteAll followed by the normal first-run path. That would wipe keys other parts of the game own, which this class has no business touching. Overwriting exactly the keys it already writes keeps the reset's reach identical to the first-run defaults.

On top of that I add ResetProgress(), a parameterless static that calls ApplyDefaultProgress(true), for menus and buttons. I also add a private ResetProgressFromContextMenu marked with ContextMenu("Reset Progress"), so the same reset is one click away on the component in the editor. ContextMenu comes from UnityEngine, which the class already imports, so no new using is needed.

The interaction with Awake matters for the Inspector flag. A later copy of the object is passed to DestroyImmediate in Awake, so its Start never runs. The forced reset can therefore only come from the surviving instance, and only once, because Start runs once per object. Reloading a scene that contains another copy does not reset progress again. That is the behaviour I want from a startup flag. I note it in a comment on Start.

Here are two examples. A returning player has the marker set, Story3Locked at 0 because a later story completion unlocked it, and Rabbit at 4. Under the present lines, Start sees the key and writes nothing, so Story3Locked stays 0 and Rabbit stays 4. Under the new lines with the flag off, ApplyDefaultProgress(false) sees the key and returns false, with the same result. With the flag ticked, or after ResetProgress(), the condition is true. Story3Locked becomes 1, Rabbit becomes 0, NumberOfPlay becomes 0, the marker is rewritten to 24179, and Save runs. A fresh install with no marker gets exactly what it gets today, whatever the flag says.

Some edge cases follow. Keys the defaults never write are left alone, including the timers the block does not set, because the reset only overwrites. That matches what a first run produces only if nothing else has written those keys since, and I say so in the comment on ResetProgress. Relocking is deliberate, since it is what "start over" means, so I extend the comment above the lock keys. It now says a forced reset locks again any story unlocked since then. The reset also does not refresh objects already on screen. Anything that read these keys earlier in the current scene probably keeps its old values until the scene reloads, so a menu should probably reload or move to the story list after calling it.

Comments have to follow the change. The header comment describes Start as writing defaults only when the key is absent, which becomes untrue once the flag exists. I update it to mention the flag and the on-demand reset. The comment saying the stored number is never read back still holds, so it moves into the new method unchanged, as do the inline remarks on the check and the marker write.

Callers keep working. Making the object and adding the component needs nothing new, because resetProgressOnStart defaults to false and Start then behaves as before. The single-instance check is untouched, since Awake and OnDestroy do not change, so a test that only the first copy survives still passes. Start itself keeps its name and its DontDestroyOnLoad call.

A test should pin down several things. With the marker present and force false, ApplyDefaultProgress returns false and leaves a changed key such as Story2Locked at 0. With force true, it returns true and sets Story2Locked back to 1 and Story1Locked to 0. With the marker absent, it returns true even with force false. ResetProgress should behave like the forced call, and a key the defaults do not cover should survive it.

@@ -2,14 +2,23 @@
  * Keeps one object alive across scene loads and, on the game's first run, writes default progress
  * into PlayerPrefs. Awake destroys any later copy when an instance is already recorded; otherwise
  * it marks this object to survive scene loads and records it, and OnDestroy clears that record.
- * Start looks for a marker key. When the key is absent, Start writes the marker, locks stories 2
- * to 10 while leaving story 1 open, and sets a per-story player value. It also sets timers for
- * some stories, zeroes the animal, material and play counters, and saves.
+ * Start looks for a marker key. When the key is absent, or when resetProgressOnStart is ticked,
+ * it writes the marker, locks stories 2 to 10 while leaving story 1 open, and sets a per-story
+ * player value. It also sets timers for some stories, zeroes the animal, material and play
+ * counters, and saves. ResetProgress writes the same defaults on demand, for a menu option or
+ * from the component's context menu in the editor.
  */
 using UnityEngine;
 
 public class GlobalGameObject : MonoBehaviour {
     static GlobalGameObject instance = null;
+
+    // Marker written on first run; its presence means the defaults have already been applied.
+    const string SettingsKey = "settingsDone00029";
+
+    // When ticked in the Inspector, Start rewrites the defaults even if the marker exists, so a
+    // test build can begin from fresh progress without clearing PlayerPrefs by hand.
+    public bool resetProgressOnStart = false;
 
     void Awake() {
 
@@ -27,15 +36,25 @@
 
     // Use this for initialization
     void Start () {
+        // A duplicate is destroyed in Awake and never gets here, so a forced reset runs at most
+        // once per launch, from the surviving instance.
+        ApplyDefaultProgress(resetProgressOnStart);
+        DontDestroyOnLoad(gameObject);
+    }
+
+    // Writes the first-run defaults below and returns true when it did. Without force it only
+    // does so when the marker key is absent; with force it overwrites progress already saved.
+    public static bool ApplyDefaultProgress(bool force) {
         // Only the presence of this key matters; the number stored under it is never read back
         // here.
-        if(!PlayerPrefs.HasKey("settingsDone00029")) // check if the Player Has Already played the game,  1st time Entry
+        if(force || !PlayerPrefs.HasKey(SettingsKey)) // check if the Player Has Already played the game,  1st time Entry
         {
-            PlayerPrefs.SetInt("settingsDone00029", 24179); // set a dummy number so that next time it will load saved settings
+            PlayerPrefs.SetInt(SettingsKey, 24179); // set a dummy number so that next time it will load saved settings
 
 
             // A value of 0 means unlocked and 1 means locked; LevelCompleteManager later sets the
-            // next story's key to 0.
+            // next story's key to 0. A forced reset writes these again, so any story unlocked
+            // since then is locked once more.
             PlayerPrefs.SetInt("Story1Locked", 0);
             PlayerPrefs.SetInt("Story2Locked", 1);
             PlayerPrefs.SetInt("Story3Locked", 1);
@@ -84,13 +103,25 @@
             // Save writes the defaults to storage at once, rather than waiting for the application
             // to quit.
             PlayerPrefs.Save();
-
+            return true;
         }
-        DontDestroyOnLoad(gameObject);
+        return false;
 
        
        
 	}
+
+    // Puts the saved progress back to the first-run defaults, for a "reset progress" option in
+    // a menu. Keys that the defaults do not write are left as they are.
+    public static void ResetProgress() {
+        ApplyDefaultProgress(true);
+    }
+
+    // Lets the same reset be run from the component's context menu in the editor.
+    [ContextMenu("Reset Progress")]
+    void ResetProgressFromContextMenu() {
+        ResetProgress();
+    }
 
     void  OnDestroy(){
 		// A destroyed duplicate never matches this check, so it leaves the surviving instance's
